When several polyline segments are picked for a move, the prompt that then asks for the offset says only that it is for the selected segments. It gives no hint of how many will move or whether they lie on more than one polyline, so a stray or missed pick goes unnoticed until the geometry has shifted. The prompt should state the number of segments that will really move and, when they span several polylines, how many. If nothing is left to move, the present wording should stay. The single-segment move keeps its prompt, and what gets moved must not change.

Once the selection is complete, GetPromptComponent returns the fixed text "Enter offset for selected segments", whatever was picked. The user is about to type an offset at that moment, and this is the last cheap chance to notice that one segment too many, or one too few, is in the set. The information exists in the handler already, since getObjectsToTranslate builds a map from each Polyline2DNode to its set of segment indices. It simply never reaches the prompt.

The raw result of GetSelectedSegments is not the right thing to count. The present comment in getObjectsToTranslate says that picks on nodes other than Polyline2DNode are dropped, so a number taken before that filter could promise more than actually moves. The valid selection types probably make such picks rare, but a prompt that reports a count has to be right in exactly the odd cases. I therefore want the count and the translation to start from the same filtered map.

That leads me to move the filtering into its own private method, getSelectedPolylineSegments, and have both users call it. Repeating the loop in the prompt code would also work today, but the two copies could drift apart, and then the number would quietly stop matching the move. Storing the map in a field when the objects are built is another option. I reject it because the prompt may well be asked for before getObjectsToTranslate runs, and a stored map could outlive the selection it came from. Reading the selection each time avoids both problems, and walking a handful of picks costs little.

Take two polylines, one with segments 0, 2 and 5 picked and the other with segment 1. The present lines give "Enter offset for selected segments". The new ones add three and one and give "Enter offset for 4 selected segments on 2 polylines". With a single pick of segment 3 on one polyline, the old text is the same plural sentence, while the new text is "Enter offset for 1 selected segment". The polyline part appears only above one, because for a single polyline it would just make the prompt longer.

The empty case needs a decision. If every pick is dropped, the translate side still gets one TranslateableSegments over an empty map, and I leave that as it is. For the prompt I fall back to the existing wording rather than print a zero, since asking for an offset for 0 segments reads like a fault. A polyline that is present with an empty index set is skipped in the count as well, so it cannot inflate the number of polylines.

MoveSegmentEventHandler derives from this class but overrides GetPromptComponent with its own sentence, "Enter offset for selected segment". That command takes one pick, so a count would say nothing new, and I keep its text. A short comment there explains why the two prompts differ, because otherwise the missing count looks like an oversight. It still inherits getObjectsToTranslate and so goes through the shared filter, with the same result as before.

One assumption still has to be checked: that GetSelectedSegments for SelectStep.MAIN keeps returning the picks for as long as the offset prompt is shown. It probably does, because the handler reads the same step when it builds the objects to translate. If the selection were cleared earlier, the prompt would fall back to the wording without a count, which is harmless. The text before the selection is complete still comes from the base class.

Tests should pin down the wording for one segment, for several on one polyline and for several across two, plus the fallback when nothing remains. A selection that mixes a polyline with another node type is worth a case too, checking that the stated number equals what TranslateableSegments receives. Finally, the single-segment command should be shown to keep its exact sentence, and getObjectsToTranslate should still return exactly one element.

@@ -22,10 +22,11 @@
 		{
 		}
 
-		protected override IEnumerable<ITranslateable> getObjectsToTranslate()
+		// Picks on nodes that are not Polyline2DNode are dropped, so the result can be empty. Both
+		// the translation and the offset prompt start from this map, so that the stated count
+		// matches what is moved.
+		private Dictionary<Polyline2DNode, HashSet<int>> getSelectedPolylineSegments()
 		{
-			// Picks on nodes that are not Polyline2DNode are dropped. If none remain, a
-			// TranslateableSegments over an empty map is still returned.
 			Dictionary<CAD2DGeometryNode, HashSet<int>> segments = GetSelectedSegments(SelectStep.MAIN);
 			var poly_segments = new Dictionary<Polyline2DNode, HashSet<int>>();
 			foreach(var seg in segments)
@@ -35,8 +36,14 @@
 					poly_segments[poly] = seg.Value;
 				}
 			}
-			// The list always holds exactly one element, however many polylines are involved.
-			return new List<ITranslateable>() { new TranslateableSegments(poly_segments) };
+			return poly_segments;
+		}
+
+		protected override IEnumerable<ITranslateable> getObjectsToTranslate()
+		{
+			// The list always holds exactly one element, however many polylines are involved. If
+			// no polyline picks remain, it is a TranslateableSegments over an empty map.
+			return new List<ITranslateable>() { new TranslateableSegments(getSelectedPolylineSegments()) };
 		}
 
 		protected override void setupSelectionModes()
@@ -54,12 +61,35 @@
 			setSelectionCustomPrompt(SelectStep.MAIN, "Select segments to move");
 		}
 
+		// States how many segments will move, and on how many polylines if there are several. With
+		// nothing left to move, the wording has no count.
+		private string getOffsetPrompt()
+		{
+			int segment_count = 0;
+			int polyline_count = 0;
+			foreach(HashSet<int> indices in getSelectedPolylineSegments().Values)
+			{
+				if(indices.Count > 0)
+				{
+					segment_count += indices.Count;
+					polyline_count++;
+				}
+			}
+			if(segment_count == 0)
+				return "Enter offset for selected segments";
+
+			string prompt = "Enter offset for " + segment_count + " selected " + (segment_count == 1 ? "segment" : "segments");
+			if(polyline_count > 1)
+				prompt += " on " + polyline_count + " polylines";
+			return prompt;
+		}
+
 		protected override string GetPromptComponent()
 		{
 			// After selection the prompt asks for the offset; before that the base prompt is
 			// shown.
 			if(IsSelectionComplete())
-				return "Enter offset for selected segments";
+				return getOffsetPrompt();
 			else
 				return base.GetPromptComponent();
 		}
@@ -91,6 +121,8 @@
 
 		protected override string GetPromptComponent()
 		{
+			// Only one segment can be picked here, so the prompt leaves out the count that the
+			// multi-segment variant shows.
 			if(IsSelectionComplete())
 				return "Enter offset for selected segment";
 			else
